The tests for ContractUndertaking say more about the distribution percentage and the product list than they check. The only percentage tried is 37.5, which survives rounding to two places, so lost decimal digits would go unnoticed. The list checks use one instance and one product, and a replaced list is checked only for being the assigned object. Please cover percentages of several scales, a contract split between undertakings, separate lists per instance, the order of added products, and the effect of replacing a filled list. These values decide how a contract is shared out.

The object-behaviour tests make claims in their comments that their sample data cannot support. The clearest case is the percentage. The comment beside `percentual` says that a fractional value checks that `DistributionPrct` keeps its decimal digits exactly as assigned, and the value is 37.5m. That number has a single decimal place, so it is about the weakest fractional sample there is for that claim.

Suppose the setter rounds to two places. 37.5 comes back as 37.5 and the assertion on `DistributionPrct` holds. Suppose instead that the value passes through a double on its way in and out. 37.5 has an exact binary form, so it again comes back unchanged. Both faults damage real shares, and the present sample notices neither.

A share such as 33.3333m behaves differently. Rounded to two places it becomes 33.33, which is not equal to what was assigned, so the comparison fails as it should. For the double case I want more digits than that type carries: 33.3333333333333333m has eighteen significant digits, and converting it to double and back to decimal leaves about fifteen, so the two values differ. Alongside those I want 0.01m as a very small share and 100m as the whole contract on one undertaking.

These values belong in a case source and not in inline `TestCase` arguments, because C# does not allow a decimal as an attribute argument. Passing doubles and converting them inside the test would weaken the very case that needs eighteen digits. A static decimal array, `PercentuaisDeRateio`, keeps the literals exact, and each element can carry a short comment saying why it is there. NUnit passes each element as the single argument of the test.

The parameterised test starts from an entity that already holds 37.5m and then assigns the case value. That way every case also shows that the latest assignment replaces an earlier one. The broad test that fills all the properties keeps 37.5m, since one ordinary value is enough among the others, but its comment should stop claiming the precision check and point to the array that now carries it.

One entity at a time still leaves a gap. A distribution percentage only means something beside the shares of the other undertakings on the same contract, so I add a split across three entities: 33.33, 33.33 and 33.34. Their total is exactly 100 in decimal arithmetic. If the value lived in storage common to all instances, each entity would report the last share, 33.34, and the total would be 100.02. A test with a single entity cannot show that.

That test must not be read as a rule that the class enforces. Nothing here suggests that an entity knows about its siblings, and a check that shares add up to one hundred probably belongs elsewhere in the domain. The test only pins that each object holds its own share without loss, and its comment should say so.

The product list has the same kind of gap between instances. The constructor test asserts that `ContractProducts` is not null and is empty on one new object. A list shared by every instance would satisfy both assertions whenever the test ran before anything had been added, and would fail the second afterwards, so the outcome would hang on execution order. Creating two entities, adding a product to the first and asserting that the second is still empty settles the matter inside one test. I also assert that the two lists are different objects, so that a failure names the cause as well as the symptom.

For adding, the current assertions are a count of one and `Is.SameAs(produto)` at index 0. With one product there is no order to observe: a collection that sorted by `Id`, or put new items at the front, would pass. I add three products with ids 30, 10 and 20. Sorting ascending gives 10, 20, 30, sorting descending gives 30, 20, 10, and inserting at the front gives 20, 10, 30. Only insertion order gives 30, 10, 20, so the sequence rules out each of those at once.

I compare the whole sequence with `Is.EqualTo(produtos)` instead of indexing each position. NUnit compares a list and an array element by element here, and a missing product is reported as a collection difference, whereas indexing past the end raises an exception. Reference identity of an added product is already pinned by the single-product test, so I do not repeat it.

Replacing the list is checked only through `Is.SameAs(produtos)`. That proves which object the getter returns, but says nothing about products that the entity held before. A setter that carried earlier products into the assigned list and then stored that list would still return the same object. The stronger case puts a product with id 1 in first, assigns a list holding id 2, and expects id 1 to be gone.

The comment on that identity check also infers that later changes to the assigned list show through the property. I would rather observe it. After the assignment the new test adds a product with id 3 to the local list, not through the entity, and expects the property to hold ids 2 and 3 in that order. The identity assertion stays as it is, and its comment only needs to state what it proves and leave the contents to the test after it.

I considered loosening the setup by folding all of this into the existing tests, but a test that creates, adds, replaces and compares would have a name that no longer describes it. Separate tests keep the Portuguese pattern of subject, expectation and circumstance, and leave every present assertion in force. The introductory comment at the top lists what the first group covers, so it needs the new subjects as well.

All of this relies on the entity being a plain holder of values with a list made in its constructor, which the existing assertions already suggest. If one of the new cases does fail, that is a finding about the class and not a reason to soften the case. No new import is needed: `List`, `Sum` and the NUnit constraints come from namespaces that the tests probably already receive through global usings, which is worth confirming with a build.

@@ -1,6 +1,8 @@
 /*
  * Tests ContractUndertaking in two groups. The first covers plain object behaviour: default
- * values, assigned values, a products list that starts empty, and replacing that list. The second
+ * values, assigned values, distribution percentages of several scales, a contract split between
+ * undertakings, a products list that starts empty, belongs to one instance and keeps the order of
+ * insertion, and replacing that list. The second
  * reads the LinqToDB mapping through reflection. It checks the table name, checks that Id is an
  * identity primary key, and checks that ContractProducts carries no Column attribute and that Id
  * is the only property marked as a primary key. TableAttribute is aliased to the LinqToDB type, so
@@ -26,13 +28,33 @@
 
     #endregion
 
+    #region Rateio
+
+    /// <summary>
+    /// Distribution percentages that must come back exactly as assigned. They are kept in an array
+    /// because an attribute argument cannot be a decimal.
+    /// </summary>
+    private static readonly decimal[] PercentuaisDeRateio =
+    {
+        // A very small share, with two decimal places.
+        0.01m,
+        // One of three equal shares; rounding to two places would change it.
+        33.3333m,
+        // Eighteen significant digits, more than a double can carry.
+        33.3333333333333333m,
+        // The whole contract on a single undertaking.
+        100m
+    };
+
+    #endregion
+
     #region Backing fields
 
     [Test]
     public void ContractUndertaking_DeveManterOsValoresAtribuidos_QuandoAsPropriedadesForemPreenchidas()
     {
-        // A fractional percentage checks that DistributionPrct keeps the decimal digits exactly as
-        // assigned.
+        // One ordinary fractional share is enough among the other properties. The shares that
+        // rounding would change are in PercentuaisDeRateio.
         const decimal percentual = 37.5m;
 
         var sut = new ContractUndertaking
@@ -56,6 +78,35 @@
         });
     }
 
+    [TestCaseSource(nameof(PercentuaisDeRateio))]
+    public void DistributionPrct_DeveManterTodasAsCasasDecimais_QuandoOPercentualForAtribuido(
+        decimal percentual)
+    {
+        // Starting from another share also shows that the latest assignment replaces it.
+        var sut = new ContractUndertaking { DistributionPrct = 37.5m };
+
+        sut.DistributionPrct = percentual;
+
+        Assert.That(sut.DistributionPrct, Is.EqualTo(percentual));
+    }
+
+    [Test]
+    public void DistributionPrct_DeveSomarCem_QuandoOContratoForDivididoEntreTresEmpreendimentos()
+    {
+        var empreendimentos = new[]
+        {
+            new ContractUndertaking { UndertakingId = 1, DistributionPrct = 33.33m },
+            new ContractUndertaking { UndertakingId = 2, DistributionPrct = 33.33m },
+            new ContractUndertaking { UndertakingId = 3, DistributionPrct = 33.34m }
+        };
+
+        var result = empreendimentos.Sum(empreendimento => empreendimento.DistributionPrct);
+
+        // The entity does not enforce this total. It is exact only if each instance holds its own
+        // share without loss.
+        Assert.That(result, Is.EqualTo(100m));
+    }
+
     [Test]
     public void ContractUndertaking_DeveIniciarComValoresPadrao_QuandoForInstanciado()
     {
@@ -86,6 +137,24 @@
     }
 
     [Test]
+    public void Construtor_DeveCriarUmaListaPorInstancia_QuandoDoisEmpreendimentosForemInstanciados()
+    {
+        var primeiro = new ContractUndertaking();
+        var segundo = new ContractUndertaking();
+
+        primeiro.ContractProducts.Add(new ContractProduct { Id = 10 });
+
+        // A list shared by all instances could still look empty on a single new object, so the
+        // second one is inspected after the first has received a product.
+        Assert.Multiple(() =>
+        {
+            Assert.That(primeiro.ContractProducts, Has.Count.EqualTo(1));
+            Assert.That(segundo.ContractProducts, Is.Empty);
+            Assert.That(segundo.ContractProducts, Is.Not.SameAs(primeiro.ContractProducts));
+        });
+    }
+
+    [Test]
     public void ContractProducts_DeveManterOsProdutosAdicionados_QuandoProdutosForemIncluidos()
     {
         var sut = new ContractUndertaking();
@@ -105,6 +174,27 @@
     }
 
     [Test]
+    public void ContractProducts_DeveManterAOrdemDeInclusao_QuandoVariosProdutosForemIncluidos()
+    {
+        var sut = new ContractUndertaking();
+
+        // The ids are neither ascending nor descending, so a sorted list cannot match by chance.
+        var produtos = new[]
+        {
+            new ContractProduct { Id = 30, ProductUnitCode = "UNI-003" },
+            new ContractProduct { Id = 10, ProductUnitCode = "UNI-001" },
+            new ContractProduct { Id = 20, ProductUnitCode = "UNI-002" }
+        };
+
+        foreach (var produto in produtos)
+        {
+            sut.ContractProducts.Add(produto);
+        }
+
+        Assert.That(sut.ContractProducts, Is.EqualTo(produtos));
+    }
+
+    [Test]
     public void ContractProducts_DeveSubstituirAColecao_QuandoUmaNovaListaForAtribuida()
     {
         var sut = new ContractUndertaking();
@@ -116,9 +206,29 @@
 
         sut.ContractProducts = produtos;
 
-        // Reference identity shows the getter returns the assigned list object, so later changes
-        // to that list show through the property.
+        // Reference identity shows the getter returns the assigned list object itself. The next
+        // test checks what that list holds after the replacement.
         Assert.That(sut.ContractProducts, Is.SameAs(produtos));
+    }
+
+    [Test]
+    public void ContractProducts_DeveDescartarOsProdutosAnteriores_QuandoUmaNovaListaForAtribuida()
+    {
+        var anterior = new ContractProduct { Id = 1 };
+        var novo = new ContractProduct { Id = 2 };
+        var posterior = new ContractProduct { Id = 3 };
+
+        var sut = new ContractUndertaking();
+        sut.ContractProducts.Add(anterior);
+
+        var produtos = new List<ContractProduct> { novo };
+        sut.ContractProducts = produtos;
+
+        // Added to the local list and not through the entity, to show that later changes to the
+        // assigned list are seen through the property.
+        produtos.Add(posterior);
+
+        Assert.That(sut.ContractProducts, Is.EqualTo(new[] { novo, posterior }));
     }
 
     [Test]
